Driving the game from outside today means guessing durations. To reach a panel, a button or an enemy, a caller has to pick a number of seconds or frames, step them all, and then look. Too short and the thing is not there yet. Too long and the run wastes frames and can miss short-lived states. We want waits that step frame by frame until a screen line appears or disappears, an object appears or disappears, or a button becomes clickable and is clicked. Each wait has a limit in seconds and reports whether the condition was met in time. The existing calls must behave exactly as before.

The only notion of time the player offers is Frames and Wait. Wait turns seconds into a whole number of frames with Mathf.RoundToInt(seconds / FrameSeconds) and steps them unconditionally. Frames stops early only when EngineLoop.QuitRequested becomes true. Click and Slide look for their target once, at the moment they are called. If the button is not on screen yet, or not yet interactable, Click simply returns false. Nothing lets a caller say "keep going until this shows up".

So the caller has to guess. One test already loops frame by frame against seconds / Player.FrameSeconds itself, which shows the need. Any script that waits for a day to end, a dialogue panel to open or the last enemy to disappear has to overshoot to be safe. Overshooting runs extra game time after the event, and enemies move, timers advance and panels can close again. A wait that checks after every frame and stops the moment the condition holds removes both the guessing and the overshoot.

The core is a general WaitUntil that takes a Func<bool> and a limit in seconds. I want the limit to round to frames the same way Wait does, so "2 seconds" means the same thing everywhere. I pull the rounding into a private FramesFor helper that both use. Wait then reads Frames(FramesFor(seconds)), which is the same expression it evaluates now, so existing callers step exactly the same number of frames. The worked rounding examples in the comment (0.5 s is 30 frames, 0.008 s rounds to 0) move with it.

The loop checks the condition before each frame. If it already holds, WaitUntil returns true without stepping, which matters for callers that wait on something that may already be there. Each step goes through Frames(1), so there is still a single place that advances the engine. Frames(1) also does nothing after a quit, and the loop itself stops on EngineLoop.QuitRequested. After the loop, the condition is checked once more. The frame that finally makes it true therefore still counts on the last iteration, and a limit that rounds to zero frames becomes a plain check.

For example, with a limit of 2 seconds, FramesFor gives 120. If the condition first holds after the 45th frame, the check before the 46th returns true, having stepped 45 frames. Wait(2) on the same game steps all 120. With a limit of 0.008 s, FramesFor gives 0, the loop does not run, and the result is just the condition's current value.

On top of that I build the waits callers actually want. WaitForScreen and WaitForScreenGone test whether any line of Screen() contains a fragment. Matching against Screen's lines rather than inventing a second way of reading UI keeps the two views consistent. A caller can pass a bare fragment, or a whole prefix like "button: [" to be specific. The match is plain string.Contains, ordinal and case-sensitive like the filter in Objects. An empty fragment matches any line, so WaitForScreen("") holds as soon as anything is listed, and WaitForScreenGone("") only when nothing is. That follows from Contains and needs no special case.

WaitForObject and WaitForObjectGone do the same for scene objects. To share the exact matching rule with Objects, I extract a private MatchingObjects(filter) that returns the objects whose name contains the filter. Objects then iterates over it and only formats positions. Where keeps the order FindObjectsByType gives, and the filter condition is unchanged, so Objects prints the same lines in the same order. The comment that used to explain both the match and the formatting splits: the matching rule moves to MatchingObjects, and the two-decimal x and y note stays in Objects.

For buttons, Click's lookup moves into FindClickable(label). It keeps the same predicate (isActiveAndEnabled, IsInteractable, Label(b) == label) and the same first-found rule. Click calls it and otherwise behaves as now: null gives false, and otherwise it does OnPointerClick(null) and steps one frame. ClickWhenReady waits until FindClickable finds something, then calls Click. If the limit runs out it returns false without clicking, because the && short-circuits.

Click looks the button up a second time. I accept that rather than handing the found button across, because nothing can change between the check and the call: no frame runs in between. Keeping ClickWhenReady as "wait, then Click" also means any later change to Click applies to both.

I considered a polling Frames overload with a predicate instead of separate methods. The host's command handling maps words to single calls with string arguments, though, and a named wait per kind of target is what those commands can reach. The general WaitUntil stays public for tests and other C# callers that need an arbitrary condition, such as a field on a game object.

I also considered making the waits throw on timeout. Click and Slide already report failure with a bool, and the host stores that in its done flag. Returning false keeps the waits consistent with those calls, and a test can assert on the result.

Edge cases I want covered, and a test should pin them down. A condition already true returns true and advances no frames. A limit that rounds to zero only checks. A quit during the wait stops stepping and returns the condition's final value. WaitForScreenGone on a panel that closes after a click returns true on the first frame it is gone. ClickWhenReady on a button that stays not clickable returns false and clicks nothing. It would also be worth asserting that Wait, Click and Objects give the same results as before for the existing cases, such as the "Player (2.50, -2.70)" line.

A null condition passed to WaitUntil fails when invoked, the same way a null key name or filter already fails elsewhere in this class. I leave that as it is. The file header gains a sentence describing the waits, so it no longer implies that time only moves in counts the caller picks.

@@ -4,6 +4,8 @@
  * them. Time moves only when the engine is stepped in fixed 1/60 s frames. Keys and pointer
  * position set here stay as set until changed, so a held key lasts across later Frames calls.
  * Press, Click and Slide each run one frame themselves, so the game reacts before they return.
+ * The waits step one frame at a time until something shows up or goes away, or a limit in
+ * seconds runs out, and report which happened.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,27 @@
 
         public static void Wait(float seconds)
         {
-            // Seconds become whole frames by rounding: 0.5 s is 30 frames, 0.01 s is 0.6 and
-            // rounds to 1, and 0.008 s is 0.48 and rounds to 0.
-            Frames(Mathf.RoundToInt(seconds / FrameSeconds));
+            Frames(FramesFor(seconds));
+        }
+
+        /// <summary>Runs frames until the condition holds, for at most the given seconds; true if it held.</summary>
+        public static bool WaitUntil(Func<bool> condition, float maxSeconds)
+        {
+            // The condition is checked before each frame and once more after the last one, so a
+            // condition that already holds returns true without stepping, and a limit that rounds
+            // to zero frames only checks. A quit ends the wait early like it ends Frames.
+            int limit = FramesFor(maxSeconds);
+            for (int i = 0; i < limit && !EngineLoop.QuitRequested; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+
+                Frames(1);
+            }
+
+            return condition();
         }
 
         /// <summary>The key goes down for one frame.</summary>
@@ -85,10 +105,7 @@
         /// <summary>Clicks the active, clickable button whose text is the label, then runs one frame.</summary>
         public static bool Click(string label)
         {
-            // When several buttons share a label, only the first one found is clicked; Label
-            // decides what counts as the text.
-            Button button = Object.FindObjectsByType<Button>()
-                .FirstOrDefault(b => b.isActiveAndEnabled && b.IsInteractable() && Label(b) == label);
+            Button button = FindClickable(label);
             if (button == null)
             {
                 return false;
@@ -99,6 +116,14 @@
             button.OnPointerClick(null);
             Frames(1);
             return true;
+        }
+
+        /// <summary>Waits up to the given seconds for the button to become clickable, then clicks it as Click does.</summary>
+        public static bool ClickWhenReady(string label, float maxSeconds)
+        {
+            // A button that never becomes clickable within the limit is not clicked and gives
+            // false; otherwise the click runs its own frame after the wait.
+            return WaitUntil(() => FindClickable(label) != null, maxSeconds) && Click(label);
         }
 
         public static bool Slide(string name, float value)
@@ -147,23 +172,47 @@
             return lines;
         }
 
+        /// <summary>Runs frames until a line of Screen holds the fragment, for at most the given seconds.</summary>
+        public static bool WaitForScreen(string fragment, float maxSeconds)
+        {
+            // The fragment is matched against whole Screen lines, prefixes included, so a bare
+            // text and one starting "text: " both work; the match is ordinal and case-sensitive.
+            return WaitUntil(() => ScreenHolds(fragment), maxSeconds);
+        }
+
+        /// <summary>Runs frames until no line of Screen holds the fragment, for at most the given seconds.</summary>
+        public static bool WaitForScreenGone(string fragment, float maxSeconds)
+        {
+            return WaitUntil(() => !ScreenHolds(fragment), maxSeconds);
+        }
+
         /// <summary>The active objects whose name holds the filter, with their world positions.</summary>
         public static List<string> Objects(string filter)
         {
             var lines = new List<string>();
-            foreach (GameObject go in Object.FindObjectsByType<GameObject>())
-            {
-                // The match is ordinal and case-sensitive, and an empty filter matches every
-                // object; only x and y are printed, each to two decimals.
-                if (go.name.Contains(filter))
-                {
-                    Vector3 p = go.transform.position;
-                    lines.Add(go.name + " (" + p.x.ToString("0.00", CultureInfo.InvariantCulture) + ", "
-                        + p.y.ToString("0.00", CultureInfo.InvariantCulture) + ")");
-                }
+            foreach (GameObject go in MatchingObjects(filter))
+            {
+                // Only x and y are printed, each to two decimals.
+                Vector3 p = go.transform.position;
+                lines.Add(go.name + " (" + p.x.ToString("0.00", CultureInfo.InvariantCulture) + ", "
+                    + p.y.ToString("0.00", CultureInfo.InvariantCulture) + ")");
             }
 
             return lines;
+        }
+
+        /// <summary>Runs frames until an active object's name holds the filter, for at most the given seconds.</summary>
+        public static bool WaitForObject(string filter, float maxSeconds)
+        {
+            return WaitUntil(() => MatchingObjects(filter).Any(), maxSeconds);
+        }
+
+        /// <summary>Runs frames until no active object's name holds the filter, for at most the given seconds.</summary>
+        public static bool WaitForObjectGone(string filter, float maxSeconds)
+        {
+            // The filter matches as in Objects, so "Enemy" also waits on an "EnemyBar" if the
+            // scene has one.
+            return WaitUntil(() => !MatchingObjects(filter).Any(), maxSeconds);
         }
 
         private static string Label(Button button)
@@ -174,5 +223,31 @@
             TMP_Text text = button.GetComponentInChildren<TMP_Text>();
             return text != null ? text.text.Replace("\n", " / ") : button.gameObject.name;
         }
+
+        private static int FramesFor(float seconds)
+        {
+            // Seconds become whole frames by rounding: 0.5 s is 30 frames, 0.01 s is 0.6 and
+            // rounds to 1, and 0.008 s is 0.48 and rounds to 0.
+            return Mathf.RoundToInt(seconds / FrameSeconds);
+        }
+
+        private static Button FindClickable(string label)
+        {
+            // When several buttons share a label, only the first one found is returned; Label
+            // decides what counts as the text.
+            return Object.FindObjectsByType<Button>()
+                .FirstOrDefault(b => b.isActiveAndEnabled && b.IsInteractable() && Label(b) == label);
+        }
+
+        private static IEnumerable<GameObject> MatchingObjects(string filter)
+        {
+            // The match is ordinal and case-sensitive, and an empty filter matches every object.
+            return Object.FindObjectsByType<GameObject>().Where(go => go.name.Contains(filter));
+        }
+
+        private static bool ScreenHolds(string fragment)
+        {
+            return Screen().Any(line => line.Contains(fragment));
+        }
     }
 }
